The abort test waits with no limit for the child program, so a child that never exits hangs the whole test run. The child also writes its entry to whatever event log the machine uses by default, and nothing checks that the error was actually recorded before the abort. The wait should be bounded, and the child's log should be isolated and checked.

In RecordWithAbortExitsWithTheHResultOfTheWrappedException, the test starts `mono` on its own assembly, calls `aborted.WaitForExit()` with no timeout, and then checks that `ExitCode` is 0x02. If the child blocks, for example while opening the event log or inside Record before it aborts, the test never returns and the runner stalls. Nothing reports which test hung. The child also inherits the test's environment, and `InEventLog` always clears MONO_EVENTLOG_TYPE again. So the child writes to Mono's default log rather than a throwaway folder. Because of that, the test only checks the exit code and never the entry that Main is meant to record before aborting.

I want to bound the wait with `WaitForExit(60000)`. If the child is still running after that, I kill it and fail with a message that says it did not exit, instead of letting the runner wait forever. A minute is long enough for a cold `mono` start and still finite. I do not want to call `InEventLog` around `Process.Start` to isolate the log. That would change the variable for the whole test process while the child runs, and the class comment warns that this variable is process-wide. Setting it only in `start.EnvironmentVariables` gives the child a fresh folder without touching the parent, and it works because `UseShellExecute` is already false.

With the log isolated, I can sharpen the test. After the exit-code check, I read the folder back through `InEventLog` using the same copy loop as the first test. I then expect exactly one entry with source "RDX" and type Error. I do not compare the message text, because the child formats its own exception's ToString and that need not match one built in the test process.

Today, a normal child exits with code 2 and the test passes, leaving an entry wherever Mono's default log lives. With the change, the same run passes only if that one entry appears in the temp folder. A child that never exits now fails after 60 seconds instead of blocking forever. Running the assembly by hand keeps its present behaviour.

@@ -79,11 +79,31 @@
             string program = new Uri(typeof(EventLogTests).Assembly.CodeBase).LocalPath;
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\"");
             start.UseShellExecute = false;
+            // the child gets its own log, so its entry can be checked and stays out of the machine's
+            string folder = NewFolder();
+            start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + folder;
             Process aborted = Process.Start(start);
-            aborted.WaitForExit();
+            bool exited = aborted.WaitForExit(60000);
+            if (!exited)
+            {
+                aborted.Kill();
+            }
+            Assert.True(exited, "the aborting program did not exit within a minute");
 
             // 0x80070002, cut to its low byte by the platform
             Assert.Equal(0x02, aborted.ExitCode);
+
+            // the error is recorded before the program aborts
+            EventLogEntry[] entries = InEventLog(folder, () =>
+            {
+                EventLogEntryCollection all = new EventLog("Application").Entries;
+                EventLogEntry[] copy = new EventLogEntry[all.Count];
+                all.CopyTo(copy, 0);
+                return copy;
+            });
+            Assert.Equal(1, entries.Length);
+            Assert.Equal("RDX", entries[0].Source);
+            Assert.Equal(EventLogEntryType.Error, entries[0].EntryType);
         }
     }
 }
